The pickup mapping breaks on incomplete records from the data layer. A null entry in the pickup list, or a null entry inside a pickup's volume list, throws a NullReferenceException, and the whole response fails because of one bad row. An address object that exists but has every field blank comes out as a web-service address full of empty strings, which clients cannot tell apart from a real one. The mapping should stay usable for every good record. A null pickup should stay a null entry in its place so results still match the input. Null volumes should simply be left out. An address with nothing in it should be reported as no address.

Both list methods project each input element with a lambda that reads members of `r` straight away: `r.Recolha`, `r.DataUltimaAlteracao`, `r.ClienteNome` and so on. The nested volume projection does the same with `v.Tipo_Pacote`. Nothing checks whether an element is null. `ToList()` runs the projection eagerly, so one null anywhere in the sequence raises a NullReferenceException inside the mapping. The caller then gets no list at all. The full-record method is fed from `BLL.Recolhas.Lista(...)` with the numbers a client asked for. A lookup like that plausibly yields gaps for numbers it cannot resolve, though that is an inference and still has to be checked against the data layer.

`ParaMorada` already handles the simplest missing case: a null `clsMorada` becomes a null `Morada`. A data layer built on joins or default objects often hands back an address instance whose fields are all empty instead of null. Today that instance is copied field by field. The client receives an address object with empty or whitespace-only name, street, postcode and city, which looks like an address but carries nothing.

For null pickups I have two options: skip them or keep them as nulls. The header comment promises that each list keeps the input order and length. Keeping the position also lets a client line up the results with the pickup numbers it sent. So a null pickup maps to a null model entry in the same slot, in both the summary and the full mapping. A conditional `r == null ? null : new ...` is enough here. It types to the model class, so the return types stay `List<Models.RecolhaSimples>` and `List<Models.Recolha>`.

Volumes are different. Nobody addresses them by position, and a null volume says nothing about size or weight. Emitting a null inside `Volumes` would only push the problem onto the client. So null volumes are filtered out with `Where(v => v != null)` before the projection. The existing `?.` still leaves a null `Volumes` list null, and an all-null list becomes an empty list.

For the blank address, a small private check collects the ten string fields that `ParaMorada` already copies. It answers true only when every one of them is null, empty or whitespace. `ParaMorada` then returns null for that case as well as for a null input. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because padded fields from fixed-width storage are plausible. A street that is only spaces is no more useful than an empty one. An address with even one meaningful field, say only a phone number, is still converted in full. Deciding which fields are mandatory is not this mapper's job. The check assumes these fields are strings, which the plain assignments to `Morada` suggest; that still has to be confirmed when compiling.

Two examples. First, the input `[A, null]` to `ListaRecolhaBaseToListaRecolhaSimples`. Today it throws when the projection reaches the second element. Afterwards it returns two entries: the summary of A, then null. Second, a pickup whose `Volumes` is `[v1, null]` and whose `MoradaEntrega` has `Nome = ""`, `Morada1 = "  "` and all other fields null. Today the volume projection throws on the null, and without that null the delivery address would come out with those blank values. Afterwards the pickup carries one volume built from `v1`, and its `MoradaEntrega` is null.

Nothing changes for well-formed records. Field assignments, volume descriptions taken from `r.DescricaoVolumes`, and the fields deliberately not copied all stay as they are. The comments must follow the new behaviour: the header, the note above the full mapping and the one in `ParaMorada`. A null `recolhas` argument is still not handled; that is a separate concern from incomplete records.

Tests should pin down several things. A null pickup keeps its index in both methods, and the result count equals the input count. Null volumes are dropped while the remaining ones keep their order. An all-null volume list yields an empty list rather than null. An address made only of nulls, empty strings and whitespace maps to null. An address with a single non-blank field is still mapped with all its values intact.

@@ -1,7 +1,8 @@
 /*
  * Turns pickup records from Classes into the web-service models, either as a number-and-date
  * summary or as full records with addresses and volumes. Each list keeps the input order and
- * length; ParaMorada converts each address and maps a missing one to null.
+ * length, and a null pickup entry maps to a null entry in the same position; ParaMorada
+ * converts each address and maps a missing or entirely blank one to null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,16 +14,18 @@
     {
         public static List<Models.RecolhaSimples> ListaRecolhaBaseToListaRecolhaSimples(IEnumerable<RecolhaBase> recolhas)
         {
-            // Keeps just the pickup number and last-change date.
-            return recolhas.Select(r => new Models.RecolhaSimples { recolha = r.Recolha, DataUltimaAlteracao = r.DataUltimaAlteracao }).ToList();
+            // Keeps just the pickup number and last-change date; a null entry stays null so the
+            // result still lines up with the input.
+            return recolhas.Select(r => r == null ? null : new Models.RecolhaSimples { recolha = r.Recolha, DataUltimaAlteracao = r.DataUltimaAlteracao }).ToList();
         }
 
         public static List<Models.Recolha> ListaRecolhaBaseToListaRecolha(IEnumerable<Recolha> recolhas)
         {
-            // A null Volumes list stays null; each volume takes the pickup number and the pickup's
-            // DescricaoVolumes as its Descricao, and its own Tipo_Pacote as TipoPacoteDescricao;
-            // Cliente and the volume Tipo are not copied.
-            return recolhas.Select(r => new Models.Recolha
+            // A null pickup entry stays null in its position. A null Volumes list stays null and
+            // null entries inside it are skipped; each remaining volume takes the pickup number and
+            // the pickup's DescricaoVolumes as its Descricao, and its own Tipo_Pacote as
+            // TipoPacoteDescricao; Cliente and the volume Tipo are not copied.
+            return recolhas.Select(r => r == null ? null : new Models.Recolha
             {
                 recolha = r.Recolha,
                 ClienteNome = r.ClienteNome,
@@ -43,7 +46,7 @@
                 Estafeta = r.Estafeta,
                 EstafetaLeitura = r.EstafetaLeitura,
                 DataUltimaAlteracao = r.DataUltimaAlteracao,
-                Volumes = r.Volumes?.Select(v => new Models.RecolhaVolume
+                Volumes = r.Volumes?.Where(v => v != null).Select(v => new Models.RecolhaVolume
                 {
                     Recolha = r.Recolha,
                     Descricao = r.DescricaoVolumes,
@@ -59,8 +62,9 @@
 
         private static Morada ParaMorada(clsMorada morada)
         {
-            // Null in gives null out, so a pickup without an address still maps.
-            return morada == null ? null : new Morada
+            // Null in gives null out, and so does an address whose fields are all blank, so a
+            // pickup without a real address still maps and shows no address at all.
+            return morada == null || MoradaVazia(morada) ? null : new Morada
             {
                 Nome = morada.Nome,
                 Contacto = morada.Contacto,
@@ -74,5 +78,23 @@
                 Email = morada.Email
             };
         }
+
+        private static bool MoradaVazia(clsMorada morada)
+        {
+            // True when every field is null, empty or only whitespace.
+            return new[]
+            {
+                morada.Nome,
+                morada.Contacto,
+                morada.Telefone,
+                morada.Morada1,
+                morada.Morada2,
+                morada.Pais,
+                morada.CodigoPostal,
+                morada.Cidade,
+                morada.Estado,
+                morada.Email
+            }.All(string.IsNullOrWhiteSpace);
+        }
     }
 }
